PUT and DELETE calls cannot take query arguments separately, although GET and POST calls can. Anyone who needs a query string on a PUT or DELETE must build and escape it by hand, which is easy to get wrong. Let AuthenticatedPut and AuthenticatedDelete accept the same kind of argument list, with values escaped, while existing calls to both keep working exactly as they do now.

AuthenticatedPut takes a requestUri, a payload and an accessToken, and AuthenticatedDelete takes only a requestUri and an accessToken. Neither signature has room for query arguments. The service client already passes its serverQueryData list to AuthenticatedGet and AuthenticatedPost, but its PUT and DELETE calls send only a path, so the same list cannot follow those two verbs unless someone glues it onto the URI first. The gap lies in the public signatures. A query string is just part of the URI, so nothing about how the request is sent needs to change.

I add one overload per verb, with the argument list right after requestUri, which is where the POST calls already put it. Each overload extends requestUri and then hands over to the existing method for its verb. That way PUT keeps sending JSON and keeps its rules for errors, and DELETE keeps returning null on failure, with no second copy of the blocking code. An optional parameter on the existing methods would be shorter, but it would have to come last, out of step with the POST order, and it would change the compiled signature. I also considered one shared routine for building the query, but that would pull the GET and POST paths into a change that is only about PUT and DELETE, so I repeat the few lines instead.

Take a PUT to a URI ending in /clubs/7/activities with one argument, lang set to "a b&c". Today the list cannot be passed at all, and a caller who pastes the raw text onto the URI turns the ampersand into a separator, so the value is cut short. With the overload the URI ends in /clubs/7/activities?lang=a%20b%26c. For a DELETE on a URI ending in /inbox/5?x=1 with the argument y set to 2, the result ends in /inbox/5?x=1&y=2, because a question mark is already there and the joining character becomes an ampersand.

A null or empty list leaves requestUri alone, so the overload then does the same as the short form. Only values are escaped; keys go in as given, so they should be plain names. An argument whose Value is null makes EscapeDataString throw an ArgumentNullException straight to the caller, before any request starts. I leave that as it is, because silently dropping the argument could make a DELETE act on more than the caller meant.

The existing calls still bind to the same methods, since the new overloads differ in parameter count: four against three for PUT, three against two for DELETE. A test should pin down the URI that reaches the server for a null list, an empty list, one argument, two arguments, a value with reserved characters, and a URI that already carries a query. It should also check that the PUT payload and the token arrive unchanged.

@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// Adds the arguments to the query string, escaping their values, then puts the payload as
+        /// JSON. Null or empty arguments leave the URI unchanged.
+        /// </summary>
+        public static string AuthenticatedPut(string requestUri, List<KeyValuePair<string, string>> arguments, string payload, string accessToken)
+        {
+            if (arguments != null && arguments.Count > 0)
+            {
+                requestUri += (requestUri.IndexOf('?') == -1 ? '?' : '&');
+                requestUri += string.Join("&", arguments.Select(item => item.Key + "=" + System.Uri.EscapeDataString(item.Value)));
+            }
+
+            return AuthenticatedPut(requestUri, payload, accessToken);
+        }
+
+        /// <summary>
         /// PUT always sends JSON, and its errors follow the same rules as POST.
         /// </summary>
         public static string AuthenticatedPut(string requestUri, string payload, string accessToken)
@@ -181,6 +196,21 @@
             t.Start();
             t.Wait();
             return responseBody;
+        }
+
+        /// <summary>
+        /// Adds the arguments to the query string, escaping their values, then sends the DELETE.
+        /// Null or empty arguments leave the URI unchanged.
+        /// </summary>
+        public static string AuthenticatedDelete(string requestUri, List<KeyValuePair<string, string>> arguments, string accessToken)
+        {
+            if (arguments != null && arguments.Count > 0)
+            {
+                requestUri += (requestUri.IndexOf('?') == -1 ? '?' : '&');
+                requestUri += string.Join("&", arguments.Select(item => item.Key + "=" + System.Uri.EscapeDataString(item.Value)));
+            }
+
+            return AuthenticatedDelete(requestUri, accessToken);
         }
 
         /// <summary>
